Queries can only say "not" by knowing which method is the opposite of which. A caller who wants "this popup is not showing" has to know that APopupIsOpen pairs with AllPopupsClosed. A caller who wants "this research is not unlocked" has to know the opposite is ResearchLocked. Each opposite has its own name, and nothing enforces the pairing.

I would like a fluent `Not()` step that negates the condition that follows it. It should produce the same stored condition as the opposite method, so queries and their evaluation stay as they are. Negating a condition that has no opposite should fail loudly. It must not quietly build a different query.

The builder has one method per condition type. Where the game needs both a check and its inverse, the inverse exists as a separate condition type with its own method. The pairs are AllPopupsClosed and APopupIsOpen, PopupIsActive and PopupIsNotActive, and TutorialActive and NoActiveTutorial. They continue with TutorialCompleted and TutorialNotCompleted, CanAffordNewBuilding and CanNotAffordNewBuilding, ResearchLocked and ResearchUnlocked, and GameAnimationIsActive and GameAnimationIsNotActive. The doc comments already say the evaluator treats the second of several pairs as the negation of the first.

What is awkward is the naming. The opposites do not follow a pattern: "Not" sits in the middle of one name, "No" starts another, and for popups and research the inverse is a different word. Tutorial loading builds start, postpone, skip and late-start queries with this builder. The save commands build a prevent-save query. Anyone writing such a query has to remember the exact spelling of each inverse.

I want one `Not()` that can precede any of those fourteen methods. `Not().TutorialCompleted(t)` should store exactly what `TutorialNotCompleted(t)` stores today. That is a `GameConditionDataWithTutorial` with type `TutorialNotCompleted`. Storing the existing opposite type, instead of inventing a wrapper condition, has a big advantage. The query data, the evaluator and anything that reads conditions by type stay untouched, because nothing new ever reaches them. A generic "negated" condition that wraps another would also cover IsLevel or CanLevelUp. But it needs a new condition type and evaluator support, which this builder does not own. I stay inside the types that already exist.

The mechanism is a pending flag. `Not()` sets `_NegateNext`, and each of the fourteen paired methods passes its type through a private `Resolve`. `Resolve` returns the type unchanged when nothing is pending. When a negation is pending, it clears the flag and returns the opposite from a switch. That covers all seven pairs in both directions, so `Not().APopupIsOpen()` yields AllPopupsClosed as well as the other way round. The switch's default throws. It is unreachable through the public methods, but it protects against a later paired method being wired to `Resolve` without its pair being listed.

The harder part is the methods with no opposite: HasOfflineEarnings, IsLevel, CanLevelUp, ActiveBuildingCount, CanAffordBuildingUpgrade, ActiveResearchCount, CanAffordResearch, ThereAreProblems and IsVMBusy. If `Not().IsLevel(3)` simply added IsLevel(3), the pending flag would stay set, and the next paired method would silently flip. So `Not().IsLevel(3).TutorialActive()` would mean "level 3 and no active tutorial". That is a wrong query that is hard to spot in a tutorial definition.

I could route every method through a shared add helper that checks the flag. That would touch all nine unpaired methods for nothing but a guard. Instead, `Not()` records the condition count at the moment it is called in `_NegationIndex`. Every paired method calls `Resolve` before its condition is added. So when the negation is consumed properly, the count is still exactly the recorded one.

If the count has moved while the flag is still set, a condition that ignores negation slipped in between. `EnsureNoDanglingNegation` compares the two and throws an InvalidOperationException saying `Not()` was followed by a condition that has no opposite. It runs at the start of `Resolve`, of `Not()` and of `CreateQuery`. The error is therefore raised at the next of those calls, at the latest when the query is created, and never turns into a wrong query.

`CreateQuery` gets one more check. A `Not()` that is still pending with the count unchanged means the chain ended on `Not()` itself. That also throws, with a message that `Not()` must be followed by a condition before a query is created.

Two `Not()` calls in a row toggle the flag back off and re-record the index. `Not().Not().TutorialActive()` therefore adds plain TutorialActive, which matches what double negation means. The second `Not()` first runs the dangling check. So `Not().IsLevel(3).Not()` throws rather than cancelling a negation that was already misapplied.

To make the behaviour concrete, take a builder for GameQueryTypes.All and call `Not().PopupIsActive(name).CreateQuery()`. `Not()` records index 0 and sets the flag. `Resolve(PopupIsActive)` sees count 0 equal to index 0, clears the flag and returns PopupIsNotActive. The query holds one `GameConditionDataWithName` of type PopupIsNotActive with that name, the same as calling `PopupIsNotActive(name)` directly. Today the same chain does not compile, because there is no `Not()`.

A second case is `new GameQueryBuilder(GameQueryTypes.Any).Not().IsLevel(3).CreateQuery()`. `Not()` records index 0. IsLevel adds its condition unchanged, so the count becomes 1. In `CreateQuery` the flag is still set and 1 differs from 0, so it throws instead of returning an Any query containing IsLevel(3).

Existing callers never call `Not()`, so for them the flag is always false. `Resolve` returns its argument unchanged and both checks in `CreateQuery` pass. Every query built today has the same conditions, in the same order, with the same types. The order matters because the evaluator stops at the first deciding result, and `Resolve` changes only the type, never where the condition lands in the list. The new fields need no constructor work, since false and 0 are the right starting values. InvalidOperationException comes from System, which is already imported.

Some edge cases are worth stating. A throw from `CreateQuery` or `Resolve` leaves the builder in its broken state. That is acceptable, because the builder is only used in single fluent chains and a programming error should stay an error. The comment on `_Conditions`, that the list only grows and is copied per query, stays true. So do the doc comments on the pairs, because the pairs still exist as separate types.

I am assuming each listed pair really is a logical complement. The popup pair is documented as exact opposites, and the animation, tutorial and building pairs are documented as negations. The TutorialActive/NoActiveTutorial and ResearchLocked/ResearchUnlocked pairs are probably complements too, but that still has to be checked against the evaluator before relying on it.

Tests should pin down each of the fourteen methods behind `Not()`, each producing its partner's type with the same argument. A `Not().Not()` case should yield the original type. A trailing `Not()` should make `CreateQuery` throw. `Not()` followed by each unpaired method should throw at the next negatable call and at `CreateQuery`. Finally, a query built without `Not()` should give the same condition array as before.

@@ -37,11 +37,35 @@
         /// <summary>
         /// ToArray takes a snapshot of the list, so conditions added after this call only appear in
         /// later queries. An empty builder yields an empty query, which evaluates to false for Any
-        /// and true for All.
+        /// and true for All. A Not that was not followed by a negatable condition makes this throw
+        /// instead of producing a query that silently means something else.
         /// </summary>
         public GameQueryData CreateQuery()
         {
+            this.EnsureNoDanglingNegation();
+
+            if (this._NegateNext)
+            {
+                throw new InvalidOperationException("Not() must be followed by a condition before a query is created.");
+            }
+
             return new GameQueryData(this._Query, this._Conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Negates the condition added next by storing its opposite condition type, so
+        /// Not().TutorialCompleted(t) adds the same condition as TutorialNotCompleted(t). Only
+        /// conditions with an opposite type can follow Not; any other condition is reported by the
+        /// next negatable condition, the next Not or CreateQuery. Two Not calls in a row cancel.
+        /// </summary>
+        public GameQueryBuilder Not()
+        {
+            this.EnsureNoDanglingNegation();
+
+            this._NegateNext = !this._NegateNext;
+            this._NegationIndex = this._Conditions.Count;
+
+            return this;
         }
 
         #region Conditions
@@ -91,13 +115,13 @@
         /// </summary>
         public GameQueryBuilder AllPopupsClosed()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.AllPopupsClosed));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.AllPopupsClosed)));
 
             return this;
         }
         public GameQueryBuilder APopupIsOpen()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.APopupIsOpen));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.APopupIsOpen)));
 
             return this;
         }
@@ -107,13 +131,13 @@
         /// </summary>
         public GameQueryBuilder PopupIsActive(String popupName)
         {
-            this._Conditions.Add(new GameConditionDataWithName(GameConditionTypes.PopupIsActive, popupName));
+            this._Conditions.Add(new GameConditionDataWithName(this.Resolve(GameConditionTypes.PopupIsActive), popupName));
 
             return this;
         }
         public GameQueryBuilder PopupIsNotActive(String popupName)
         {
-            this._Conditions.Add(new GameConditionDataWithName(GameConditionTypes.PopupIsNotActive, popupName));
+            this._Conditions.Add(new GameConditionDataWithName(this.Resolve(GameConditionTypes.PopupIsNotActive), popupName));
 
             return this;
         }
@@ -124,13 +148,13 @@
 
         public GameQueryBuilder TutorialActive()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.TutorialActive));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.TutorialActive)));
 
             return this;
         }
         public GameQueryBuilder NoActiveTutorial()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.NoActiveTutorial));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.NoActiveTutorial)));
 
             return this;
         }
@@ -140,13 +164,13 @@
         /// </summary>
         public GameQueryBuilder TutorialCompleted(TutorialTypes tutorial)
         {
-            this._Conditions.Add(new GameConditionDataWithTutorial(GameConditionTypes.TutorialCompleted, tutorial));
+            this._Conditions.Add(new GameConditionDataWithTutorial(this.Resolve(GameConditionTypes.TutorialCompleted), tutorial));
 
             return this;
         }
         public GameQueryBuilder TutorialNotCompleted(TutorialTypes tutorial)
         {
-            this._Conditions.Add(new GameConditionDataWithTutorial(GameConditionTypes.TutorialNotCompleted, tutorial));
+            this._Conditions.Add(new GameConditionDataWithTutorial(this.Resolve(GameConditionTypes.TutorialNotCompleted), tutorial));
 
             return this;
         }
@@ -170,7 +194,7 @@
         /// </summary>
         public GameQueryBuilder CanAffordNewBuilding(BuildingTypes building)
         {
-            this._Conditions.Add(new GameConditionDataWithBuilding(GameConditionTypes.CanAffordNewBuilding, building));
+            this._Conditions.Add(new GameConditionDataWithBuilding(this.Resolve(GameConditionTypes.CanAffordNewBuilding), building));
 
             return this;
         } 
@@ -180,7 +204,7 @@
         /// </summary>
         public GameQueryBuilder CanNotAffordNewBuilding(BuildingTypes building)
         {
-            this._Conditions.Add(new GameConditionDataWithBuilding(GameConditionTypes.CanNotAffordNewBuilding, building));
+            this._Conditions.Add(new GameConditionDataWithBuilding(this.Resolve(GameConditionTypes.CanNotAffordNewBuilding), building));
 
             return this;
         }
@@ -201,13 +225,13 @@
 
         public GameQueryBuilder ResearchLocked()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.ResearchLocked));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.ResearchLocked)));
 
             return this;
         }
         public GameQueryBuilder ResearchUnlocked()
         {
-            this._Conditions.Add(new GameConditionData(GameConditionTypes.ResearchUnlocked));
+            this._Conditions.Add(new GameConditionData(this.Resolve(GameConditionTypes.ResearchUnlocked)));
 
             return this;
         }
@@ -250,13 +274,13 @@
         /// </summary>
         public GameQueryBuilder GameAnimationIsActive(GameAnimations animation)
         {
-            this._Conditions.Add(new GameConditionDataWithGameAnimation(GameConditionTypes.GameAnimationIsActive, animation));
+            this._Conditions.Add(new GameConditionDataWithGameAnimation(this.Resolve(GameConditionTypes.GameAnimationIsActive), animation));
 
             return this;
         }
         public GameQueryBuilder GameAnimationIsNotActive(GameAnimations animation)
         {
-            this._Conditions.Add(new GameConditionDataWithGameAnimation(GameConditionTypes.GameAnimationIsNotActive, animation));
+            this._Conditions.Add(new GameConditionDataWithGameAnimation(this.Resolve(GameConditionTypes.GameAnimationIsNotActive), animation));
 
             return this;
         }
@@ -276,6 +300,73 @@
         #endregion
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Throws when a pending Not was followed by a condition that has no opposite type. The
+        /// condition count is compared with the count recorded by Not, because such conditions add
+        /// themselves without consulting the pending negation.
+        /// </summary>
+        private void EnsureNoDanglingNegation()
+        {
+            if (this._NegateNext && this._Conditions.Count != this._NegationIndex)
+            {
+                throw new InvalidOperationException("Not() was followed by a condition that has no opposite.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition type to store: the given type, or its opposite when a Not is
+        /// pending. Consumes the pending negation.
+        /// </summary>
+        private GameConditionTypes Resolve(GameConditionTypes condition)
+        {
+            this.EnsureNoDanglingNegation();
+
+            if (!this._NegateNext)
+            {
+                return condition;
+            }
+
+            this._NegateNext = false;
+
+            switch (condition)
+            {
+                case GameConditionTypes.AllPopupsClosed:
+                    return GameConditionTypes.APopupIsOpen;
+                case GameConditionTypes.APopupIsOpen:
+                    return GameConditionTypes.AllPopupsClosed;
+                case GameConditionTypes.PopupIsActive:
+                    return GameConditionTypes.PopupIsNotActive;
+                case GameConditionTypes.PopupIsNotActive:
+                    return GameConditionTypes.PopupIsActive;
+                case GameConditionTypes.TutorialActive:
+                    return GameConditionTypes.NoActiveTutorial;
+                case GameConditionTypes.NoActiveTutorial:
+                    return GameConditionTypes.TutorialActive;
+                case GameConditionTypes.TutorialCompleted:
+                    return GameConditionTypes.TutorialNotCompleted;
+                case GameConditionTypes.TutorialNotCompleted:
+                    return GameConditionTypes.TutorialCompleted;
+                case GameConditionTypes.CanAffordNewBuilding:
+                    return GameConditionTypes.CanNotAffordNewBuilding;
+                case GameConditionTypes.CanNotAffordNewBuilding:
+                    return GameConditionTypes.CanAffordNewBuilding;
+                case GameConditionTypes.ResearchLocked:
+                    return GameConditionTypes.ResearchUnlocked;
+                case GameConditionTypes.ResearchUnlocked:
+                    return GameConditionTypes.ResearchLocked;
+                case GameConditionTypes.GameAnimationIsActive:
+                    return GameConditionTypes.GameAnimationIsNotActive;
+                case GameConditionTypes.GameAnimationIsNotActive:
+                    return GameConditionTypes.GameAnimationIsActive;
+                default:
+                    throw new InvalidOperationException("Condition " + condition + " has no opposite.");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private GameQueryTypes _Query;
@@ -283,6 +374,12 @@
         /// Owned by this builder. Each CreateQuery copies it, and the list only ever grows.
         /// </summary>
         private List<GameConditionData> _Conditions;
+        /// <summary>
+        /// Set by Not and cleared by the next negatable condition. _NegationIndex is the condition
+        /// count when Not was called, used to detect a condition without an opposite in between.
+        /// </summary>
+        private bool _NegateNext;
+        private int _NegationIndex;
 
         #endregion
     }
